After five wrong passwords, a username has to wait 30 seconds before it can try again. That wait depends on the machine's clock. If the clock is set back after the fifth failure, for example because it was an hour fast and has been corrected, the sign-in answer asks for more than an hour, and a correct password is not looked at until then. No answer should ask for more than the 30 second backoff, and waiting out that time from the first refused attempt should be enough. With a clock that runs normally, everything should stay as it is.

The throttle in SignIn works from one stored pair per username: a count and a time called Started. Once the count reaches MaxFailures, the wait is Started plus Backoff minus clock.Now, and any positive result comes back as Throttled. That sum is only right while clock.Now is at or after Started. Nothing in those lines checks that it is.

The stored time is a wall-clock reading, and wall clocks get corrected. When the clock moves back past the stored time, the subtraction adds the size of the correction to the backoff. The return happens before the password is verified, so the right password does not help either. The user simply has to wait until the clock catches up with a moment that, by the new reading, has not happened yet.

Take a machine whose clock is an hour fast. The fifth failure is stored at 10:00:00, the clock is then corrected, and the user tries again at 09:00:10. The present lines compute 10:00:30 minus 09:00:10 and answer with a wait of one hour and 20 seconds. At 09:00:40, after sitting out a full 30 seconds, the same user is still told to wait 59 minutes and 50 seconds.

A daylight-saving change is not the cause. The stored value is a DateTimeOffset, and subtracting two of those compares instants, so a local hour shift with the right offset cancels out. The trouble comes only from a clock whose actual instant moves back, through a manual correction or a time sync.

The smallest remedy would be to cap the answer at Backoff, but that only corrects the number on the screen. With the stored time still an hour ahead, every later attempt would compute a large wait again, be capped to 30 seconds again, and the user would never see it run down until the clock caught up. The stored time itself has to move. When an attempt finds the clock behind it, I set it to the current reading and measure from there.

In the example, the attempt at 09:00:10 now stores 09:00:10 as the latest time and answers with exactly 30 seconds. A further attempt at 09:00:30 gets 10 seconds, and at 09:00:40 nothing remains, so the password is checked. The ordinary case does not change: with the last failure at 10:00:00, a try at 10:00:20 waits 10 seconds before and after.

I also consider dropping the record once the clock is found to be behind it, and letting the attempt through. That would skip a wait the user has just been given, which goes further than the problem calls for. Restarting the 30 seconds is the cautious reading, because after a jump I can't know how much of the original wait has really passed. The count is kept too, so another wrong password after the wait leads to a new wait, exactly as it does today.

A monotonic timer would avoid the whole question, but the service takes its time from an injected clock, and Now is the only thing these lines ask of it. Mixing in a second time source would probably make the wait impossible to steer from a test that sets the clock. Staying with clock.Now keeps one notion of time. I read it once per throttle check, so the comparison and the subtraction use the same value.

One case stays imprecise. If the clock goes back by less than the time already waited, the new reading is still after the stored one and the jump can't be detected. With a failure at 10:00:00 and a correction of 15 seconds made 20 seconds later, the clock shows 10:00:05 and the answer is 25 seconds. The total comes to 45 real seconds, but the single answer stays within the backoff, which is the promise I want to keep.

Since the check may now write to the dictionary, I move it into a private method, RemainingWait, that returns null when the attempt may go ahead, and put the counting beside it in RecordFailure. Both are called inside the existing lock, and their comments say that they rely on it. The tuple becomes a small record struct, and its time is named Latest. Started was a misleading name, because every failure overwrites it and from the second failure on it no longer marks the start of the run of failures.

For callers nothing changes in shape. The desktop authentication service switches on the result types, and Throttled still carries one TimeSpan; the migration screen adds Backoff to the current time, and that value is still 30 seconds. What a caller can notice is that RetryAfter now has an upper limit, so I state that on Throttled and on Backoff. The limit holds because the latest time is never ahead of the reading it is compared with.

A test should fail a username five times with a clock it controls, set that clock back an hour, and expect a wait of exactly Backoff. It should then move forward 20 seconds and expect 10 seconds, which is the assertion that separates moving the stored time from merely capping the answer. After another 10 seconds the correct password should succeed. A companion case without any clock change should pin the 10:00:20 example, and one with four failures and a clock set back should show that no wait appears at all.

@@ -14,7 +14,10 @@
     /// <summary>Wrong password, unknown user, or inactive account — same message for all three.</summary>
     public sealed record Failed(string Message) : SignInResult;
 
-    /// <summary>Five bad passwords for the same username: wait this out.</summary>
+    /// <summary>
+    /// Five bad passwords for the same username: wait this out. <c>RetryAfter</c> is above zero and
+    /// never more than <see cref="SignInService.Backoff"/>, even when the clock has been set back.
+    /// </summary>
     public sealed record Throttled(TimeSpan RetryAfter) : SignInResult;
 
     /// <summary>
@@ -31,6 +34,11 @@
 public sealed class SignInService(UserRepository users, AgroDatabase database, IClock clock)
 {
     public const int MaxFailures = 5;
+
+    /// <summary>
+    /// The wait after the latest failure once there are <see cref="MaxFailures"/> of them, and the
+    /// longest wait a single answer ever asks for.
+    /// </summary>
     public static readonly TimeSpan Backoff = TimeSpan.FromSeconds(30);
 
     public const string InvalidCredentialsMessage = "Invalid username or password";
@@ -47,13 +55,7 @@
         {
             // The throttle is checked and the attempt verified under one lock, so concurrent
             // attempts are counted one at a time.
-            if (_failures.TryGetValue(username, out var record) && record.Count >= MaxFailures)
-            {
-                // Measured from the latest failure: with five failures and the last one at
-                // 10:00:00, a try at 10:00:20 waits 10 seconds.
-                var wait = record.Started + Backoff - clock.Now;
-                if (wait > TimeSpan.Zero) return new SignInResult.Throttled(wait);
-            }
+            if (RemainingWait(username) is { } wait) return new SignInResult.Throttled(wait);
 
             var result = users.VerifyAndStamp(username, password,
                 (s, user) => CounterSignIn.Refusal(s, user) ?? BranchSignIn.Refusal(s, user));
@@ -62,10 +64,7 @@
             if (result is null && !users.HasActiveUser()) return new SignInResult.NoAccounts(NoAccountsMessage);
             if (result is null)
             {
-                var count = _failures.TryGetValue(username, out var failed) ? failed.Count + 1 : 1;
-                // Each failure resets the start time, so continued attempts keep pushing the
-                // window back.
-                _failures[username] = (count, clock.Now);
+                RecordFailure(username);
                 return new SignInResult.Failed(InvalidCredentialsMessage);
             }
 
@@ -90,6 +89,41 @@
         catch (Exception e) when (e is SqliteException or PostgresException or InvalidOperationException) { }
     }
 
+    /// <summary>
+    /// How long this username still has to wait, or null when the attempt may go ahead.
+    /// Call it with <see cref="_lock"/> held: it may move the stored time.
+    /// </summary>
+    private TimeSpan? RemainingWait(string username)
+    {
+        if (!_failures.TryGetValue(username, out var run) || run.Count < MaxFailures) return null;
+
+        var now = clock.Now;
+        if (now < run.Latest)
+        {
+            // The clock was set back past the latest failure. Measured from that failure, the wait
+            // would grow by the whole correction, so it starts again from now. The new time is
+            // stored, otherwise the next attempt would start the wait over once more.
+            run = run with { Latest = now };
+            _failures[username] = run;
+        }
+
+        // Measured from the latest failure: with five failures and the last one at
+        // 10:00:00, a try at 10:00:20 waits 10 seconds.
+        var wait = run.Latest + Backoff - now;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Count one more bad password for this username. Call it with <see cref="_lock"/> held.
+    /// </summary>
+    private void RecordFailure(string username)
+    {
+        var count = _failures.TryGetValue(username, out var run) ? run.Count + 1 : 1;
+        // Each failure replaces the latest time, so continued attempts keep pushing the
+        // window back.
+        _failures[username] = new FailureRun(count, clock.Now);
+    }
+
     private Permissions LoadPermissions()
     {
         try
@@ -107,7 +141,13 @@
     /// <summary>
     /// Keys are compared ordinally, so usernames that differ only in case are throttled separately.
     /// </summary>
-    private readonly Dictionary<string, (int Count, DateTimeOffset Started)> _failures = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, FailureRun> _failures = new(StringComparer.Ordinal);
 
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// The bad passwords counted for one username. <c>Latest</c> is when the newest one came in, or
+    /// the time of a later attempt that found the clock set back behind it.
+    /// </summary>
+    private readonly record struct FailureRun(int Count, DateTimeOffset Latest);
 }
